When a row has not loaded yet, the color popup waits for it, and nothing can call that wait off. A second request made meanwhile loses track of the first, so both popups appear and can reappear whenever those rows load again. Code holding the control should be able to abandon a waiting popup, and a newer request should replace an older one still waiting.

When the row container is not loaded, ScrollRowIntoViewAndShowPopup stores a handler in _listBoxItemLoadedDelegate and attaches it to that container's Loaded event. The only place that detaches it is ShowColorPopupBasedOnRow, which runs when the popup is about to be shown. So once a popup is waiting, the owner of the control has no way to say it is no longer wanted. The field also holds only the handler, not the container it sits on, so a cancel operation could not be written against the present state alone.

The same gap causes trouble with two overlapping requests. Take row A with red and then row B with blue, neither loaded. The first call attaches a handler to A, and the second overwrites the field with B's handler. When A loads, the code subtracts B's handler from A, which does nothing, clears the field and shows red. When B loads, the field is already null, so nothing is detached and blue is shown. Both handlers stay attached, and if A's container leaves the visual tree and returns, Loaded fires again and red pops up unasked.

I remember the container beside the handler and put the detaching into one private helper, ForgetPendingPopup, which clears both fields. A public CancelPendingColorPopup calls it through the same SafeDispatch route as the show request, since the fields are otherwise touched in dispatched work. I call the helper before scrolling rather than only where a new handler is attached, because the newest request should win even if its row is already loaded or turns out to have no container. In that last case probably no popup appears at all, which I prefer to showing one for a row the user has been scrolled away from. A list of pending handlers would fix the leak, but it would still show stale popups.

With the new lines, the A and B example detaches A's handler as soon as B is requested. A loading then shows nothing, and B loading shows blue once. If the owner cancels before B loads, nothing is shown. Cancelling with nothing pending is harmless, and a popup already on screen is left alone. ShowColorPopupBasedOnRow no longer needs the container, so its parameter goes. I keep the new method on the control and do not extend IColorGridView, because any other implementer of that interface would then have to change too.

A test should pin down four things: a single deferred request shows its popup once even if Loaded is raised twice on the same container, a second request suppresses the first, cancelling before Loaded suppresses the popup, and a fresh request after a cancel still works. It has to run on an STA thread with a real list box. How SafeDispatch orders work queued from another thread still has to be checked, because a cancel only helps if it runs after the request it is meant to stop.

@@ -24,6 +24,12 @@
         /// </summary>
         private RoutedEventHandler _listBoxItemLoadedDelegate;
 
+        /// <summary>
+        /// Holds the row container that the pending Loaded handler is attached to; it is null when
+        /// nothing is pending.
+        /// </summary>
+        private ListBoxItem _pendingListBoxItem;
+
         #endregion
 
         public ColorGridControl()
@@ -45,12 +51,15 @@
 
         /// <summary>
         /// Scrolls the given <see cref="IColorGridRow"/> into view and then shows a color popup
-        /// containing the given <see cref="IColor"/>.
+        /// containing the given <see cref="IColor"/>. A popup still waiting for its row to load is
+        /// dropped in favor of this one.
         /// </summary>
         public void ScrollRowIntoViewAndShowPopup(IColorGridRow colorGridRow, IColor color)
         {
             Dispatcher.SafeDispatch(() =>
                 {
+                    ForgetPendingPopup();
+
                     _colorGridRowsListBox.ScrollIntoView(colorGridRow);
 
                     var listBoxItem = (ListBoxItem)_colorGridRowsListBox.ItemContainerGenerator.ContainerFromItem(colorGridRow);
@@ -70,30 +79,48 @@
                     // shown directly; otherwise showing it is deferred until Loaded.
                     if (listBoxItem.IsLoaded)
                     {
-                        ShowColorPopupBasedOnRow(listBoxItem, color);
+                        ShowColorPopupBasedOnRow(color);
                     }
                     else
                     {
-                        _listBoxItemLoadedDelegate = (_, __) =>
-                            ShowColorPopupBasedOnRow(listBoxItem, color);
+                        _pendingListBoxItem = listBoxItem;
+                        _listBoxItemLoadedDelegate = (_, __) => ShowColorPopupBasedOnRow(color);
                         listBoxItem.Loaded += _listBoxItemLoadedDelegate;
                     }
                 });
         }
 
-        private void ShowColorPopupBasedOnRow(ListBoxItem listBoxItem, IColor color)
+        private void ShowColorPopupBasedOnRow(IColor color)
         {
-            // Detaching the stored handler here makes a deferred Loaded handler run only once, and
-            // clearing the field marks that nothing is pending.
-            if (_listBoxItemLoadedDelegate != null)
-            {
-                listBoxItem.Loaded -= _listBoxItemLoadedDelegate;
-                _listBoxItemLoadedDelegate = null;
-            }
+            // Detaching the stored handler here makes a deferred Loaded handler run only once.
+            ForgetPendingPopup();
 
             ShowColorPopup(color);
         }
 
         #endregion
+
+        /// <summary>
+        /// Abandons a color popup that is still waiting for its row to load. A popup that is
+        /// already showing is not affected.
+        /// </summary>
+        public void CancelPendingColorPopup()
+        {
+            Dispatcher.SafeDispatch(() =>
+                {
+                    ForgetPendingPopup();
+                });
+        }
+
+        private void ForgetPendingPopup()
+        {
+            // Clearing both fields marks that nothing is pending.
+            if (_listBoxItemLoadedDelegate != null)
+            {
+                _pendingListBoxItem.Loaded -= _listBoxItemLoadedDelegate;
+                _listBoxItemLoadedDelegate = null;
+                _pendingListBoxItem = null;
+            }
+        }
     }
 }
